A fuse in the film projector puzzle can show one thing and report another. If its state is set to anything but Neutral in the inspector, it still appears Neutral when the scene starts, while FuseState reports the configured value, and the first step goes to Outer whatever was configured. The puzzle is judged on the reported state, so the player is misled. The visible object should always match the reported state from Start onwards, and each step should move on from that state, however it was set and even before Start has run. Fuses configured as Neutral must behave as now.

The fuse currently keeps its state twice. The public fuseState field is what FuseState reports, and four private booleans record which object is active. SelectNext looks only at the booleans to decide where to go, then writes both. As long as every change passes through SelectNext after a clean start, the two copies agree. Nothing forces them to agree otherwise.

Start is where they come apart. It deactivates Outer, Middle and Inner, activates Neutral and sets the booleans to match, but it leaves fuseState alone. The existing comment there says as much: the field keeps its inspector value while the Neutral object is shown. For a fuse left at the enum's first member this is harmless, since that member is Neutral. For any other configured value it is a contradiction on screen from the first frame.

The contradiction matters because the puzzle's answer checking reads FuseState and compares it with Neutral. A fuse configured as Middle therefore counts as set while the player sees an untouched one. The player has no way of knowing this, and the only cure is to step the fuse, which silently rewrites the field.

Take a fuse whose inspector value is Middle. Under the present lines, Start shows Neutral and FuseState gives Middle. The first SelectNext finds the Neutral flag true, shows Outer and sets fuseState to Outer, so the reported state goes from Middle to Outer, which is not a step of the cycle at all. With the new lines, Start shows the Middle object, FuseState still gives Middle, and the first SelectNext shows Inner and reports Inner.

A fuse left at Neutral gives the same results both ways. Start shows Neutral, and successive steps report Outer, Middle, Inner and Neutral again, each with its own object visible. That is the ordinary case, and I want it untouched, including the order of the cycle and the names of the enum members and public fields.

One smaller fix would be to have Start assign Neutral to fuseState. That does end the mismatch, but it makes an inspector field that designers can edit have no effect, and it changes what FuseState reports for a configured fuse. Honouring the configured value instead leaves the reported state after Start exactly as it is today and corrects only the picture, which is the side that is wrong. It also gives the field a sensible meaning: the starting position of the fuse.

Another option is to keep the booleans and have Start derive them from fuseState. I don't like that, because the duplication is the actual cause. The field is public, so any code can assign it while the game runs, and the booleans would again know nothing about it. Dropping them and letting SelectNext test fuseState directly leaves one record, and a disagreement between two records is no longer possible.

With a single record, the display can be a pure function of it. I put that in one small private method, ShowState, which calls SetActive on each of the four objects with the result of comparing fuseState to the matching member. Start calls it, and SelectNext calls it once after choosing the next state. Setting all four each time costs nothing worth worrying about for a puzzle piece, and it also hides an object left over from before someone assigned the field directly, which a hide-the-old, show-the-new pair would miss.

In SelectNext I keep the if and else-if chain rather than computing the next member arithmetically. The chain is explicit about the cycle and does not depend on how the enum happens to be ordered. Because each branch is an else of the one before, the assignment inside the first match cannot trigger a later one, so a call still makes exactly one transition. Each branch shrinks to the single assignment that already stands in it.

There are two consequences for unusual call orders. Today a SelectNext that arrives before Start does nothing, because all four booleans are still false; from now on it advances the state and shows the result, and Start then displays that state instead of overwriting the view. Likewise, calling Start a second time on a fuse at Middle now leaves Middle visible, where today it shows Neutral and keeps reporting Middle. Both follow directly from trusting the reported state, and I consider them part of the fix.

There is also a small difference in sequence. Today a step always hides the old object before showing the new one. ShowState works in the fixed order Outer, Middle, Inner, Neutral, so on the step from Neutral to Outer the Outer object is activated just before Neutral is deactivated. Both happen within the same call, so no frame is drawn with two objects visible. Only a script on those objects that reacts to being enabled or disabled could tell, and I think it unlikely that one cares, though it is worth a glance in the scene. A value outside the enum, reachable only through a cast, would show no object and would not advance; I don't add handling for that.

The comments need to follow. The file's opening description speaks of a matching private flag and of Start showing only Neutral, and both statements become false. The comment inside Start and the summary over the booleans go away with the code they describe, and the note in SelectNext about the first true flag has to talk about the state instead. I also give fuseState a short summary saying that its inspector value is the starting state, since that is now a promise. Any scene with a stray non-Neutral value will visibly start there, so the configured values probably deserve a quick check.

A test should set fuseState to each of the four members before Start and check that only the matching object is active and that FuseState is unchanged. From Middle, one SelectNext must give Inner, and a full round of four steps from any start must return to it with one object active throughout. I would add one case that assigns fuseState directly after Start and then steps, and one that steps before Start, since those are the paths the booleans get wrong today. The default Neutral case belongs there too, as the guard that ordinary fuses keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * A fuse in the film projector puzzle. Each SelectNext call moves it one step around the cycle
  * Neutral, Outer, Middle, Inner and back to Neutral. Each state shows exactly one of four child
- * objects and keeps a matching private flag and fuseState, which FuseState reports. Start shows
- * only the Neutral object and sets only its flag. Selection just toggles the selection ring. The
+ * objects, chosen by fuseState alone, which FuseState reports. Start shows the object for the
+ * state set in the inspector. Selection just toggles the selection ring. The
  * four arrow fields name the neighbouring selectables for directional navigation, and the
  * per-frame hooks do nothing.
  */
@@ -20,21 +20,15 @@
         Inner
     }
 
+    /// <summary>
+    /// The only record of the fuse's state. The value set in the inspector is the starting state.
+    /// </summary>
     public FUSE_STATE fuseState;
         
     public GameObject Outer;
     public GameObject Middle;
     public GameObject Inner;
     public GameObject Neutral;
-
-    /// <summary>
-    /// These flags mirror which of the four objects is active, and SelectNext reads them instead of
-    /// fuseState.
-    /// </summary>
-    bool OuterActive;
-    bool MiddleActive;
-    bool InnerActive;
-    bool NeutralActive;
 
     public FilmprojectorSelectable leftArr, rightArr, upArr, downArr;
 
@@ -47,19 +41,18 @@
 
     public void Start()
     {
-        // Start sets no fuseState, so the field keeps its inspector value while the Neutral object
-        // is shown.
-        Outer.SetActive(false);
-        OuterActive = false;
+        ShowState();
+    }
 
-        Middle.SetActive(false);
-        MiddleActive = false;
-
-        Inner.SetActive(false);
-        InnerActive = false;
-
-        Neutral.SetActive(true);
-        NeutralActive = true;
+    /// <summary>
+    /// Activates the object that belongs to fuseState and deactivates the other three.
+    /// </summary>
+    void ShowState()
+    {
+        Outer.SetActive(fuseState == FUSE_STATE.Outer);
+        Middle.SetActive(fuseState == FUSE_STATE.Middle);
+        Inner.SetActive(fuseState == FUSE_STATE.Inner);
+        Neutral.SetActive(fuseState == FUSE_STATE.Neutral);
     }
 
     public override void OnUpdate()
@@ -82,43 +75,25 @@
 
     public override void SelectNext()
     {
-        // The checks run in order and stop at the first true flag, so only one transition happens
-        // per call. If no flag were set, the call would do nothing.
-        if (OuterActive == true)
+        // The checks run in order and stop at the first match, so only one transition happens per
+        // call. The step starts from fuseState, however it was set.
+        if (fuseState == FUSE_STATE.Outer)
         {
-            Outer.SetActive(false);
-            OuterActive = false;
-
-            Middle.SetActive(true);
-            MiddleActive = true;
             fuseState = FUSE_STATE.Middle;
         }
-        else if (MiddleActive == true)
+        else if (fuseState == FUSE_STATE.Middle)
         {
-            Middle.SetActive(false);
-            MiddleActive = false;
-
-            Inner.SetActive(true);
-            InnerActive = true;
             fuseState = FUSE_STATE.Inner;
         }
-        else if (InnerActive == true)
+        else if (fuseState == FUSE_STATE.Inner)
         {
-            Inner.SetActive(false);
-            InnerActive = false;
-
-            Neutral.SetActive(true);
-            NeutralActive = true;
             fuseState = FUSE_STATE.Neutral;
         }
-        else if (NeutralActive == true)
+        else if (fuseState == FUSE_STATE.Neutral)
         {
-            Neutral.SetActive(false);
-            NeutralActive = false;
-
-            Outer.SetActive(true);
-            OuterActive = true;
             fuseState = FUSE_STATE.Outer;
         }
+
+        ShowState();
     }
 }
